A store item can be listed by more than one store event running at the same time, but today only the last matching event counts. If that event hides the item, it disappears from the shop even though another running event is selling it, and the countdown can show the wrong event's end. An item should be visible whenever at least one running event shows it. The reported event, its entry and the time left should all come from one event: one that shows the item where possible, and the one with the most time left among those. Items in a single event must behave as they do now.

The lookup behind isStoreEventItem walks every store event in its main phase and, inside each event, every listed item. On a match it stores the event in _storeEvent and the entry in _storeEventItem, then breaks. That break only leaves the inner loop, so the outer loop carries on to the next event, and a second match overwrites the first. There is room for one event per item, and whichever event the schedule returns last takes it.

That would be harmless if those two fields only fed a label, but isVisible rests on them entirely. For a daily event it asks the current user whether the entry is still available, and for any other event it checks visibleOverride > 0. The verdict of the last event is therefore final, and an earlier event that is happily showing the item never gets asked.

Take an item in two running events. Event B is not daily, has visibleOverride 1 and one hour left. Event A is daily, has three hours left, and its entry is no longer available to this user. If the schedule returns B and then A, the present lines keep A, IsStoreEventItemAvailable gives false, and the item is hidden. If it returns A and then B, B is kept and the item is visible. The data is the same in both cases and only the order differs.

With the new lines both orders give the same answer. Both events are remembered, isVisible finds B showing the item and returns true, storeEvent is B, storeEventItem is B's entry, and GetTimeLeft gives about 3600 seconds.

The countdown has its own version of the problem even when nobody hides the item. Suppose both events show it, the first with two hours left and the second with thirty minutes. Today GetTimeLeft returns about 1800, although the item stays on sale for two hours. The shop pack preview takes its countdown from GetTimeLeft, so the player gets told a deadline that is not real. The new lines return about 7200.

The smallest fix would be to stop the outer loop at the first match. That only swaps "last wins" for "first wins" and leaves the result hanging on schedule order. Another option is to choose the best event during the scan and keep storing just one. That fails for daily events, because their availability belongs to the user and can change while the event is still running, whereas the stored result only goes away when CacheBust runs.

So I split the two concerns. Which running events list the item is remembered until CacheBust, exactly as the single match is today. Which of them currently shows the item is worked out each time it is asked for. The remembered part becomes a list of event and entry pairs in schedule order, and the decision sits on top of it. Within one event I still take only the first entry for the item, because the inner break does that now and I have no reason to change it.

The preference rule has three steps. An event that shows the item beats one that does not. Between two that agree on that, the one with more time left wins, since that is when the item really leaves the shop. If they end together, the later one in schedule order wins, which is what happens today. When every event hides the item the same rule still yields an event, so storeEvent is never null for an item that isStoreEventItem says is in an event.

Ending together needs some care. timeRemaining is presumably measured against the clock at each read, so two events with the same end could differ by a sliver between two reads, and the choice could flip from one call to the next. I treat ends within one second as equal, which is far finer than a countdown needs and keeps the pick steady.

The user is the other trap. The daily check goes through BlitzHelper.currentUser with no null test, and today only isVisible makes that call; storeEvent and GetTimeLeft never touch the user. I do not want them to start failing before a user exists. With a single event the pick returns it straight away without asking anything, and with several a daily event simply counts as not showing the item while there is no user. isVisible itself keeps its present requirement for a user when it reaches a daily event.

Single-event items come out the same throughout: the list has one pair, the pick returns it, and isVisible applies the same daily or visibleOverride test to it. An item in no event has an empty list, so it falls back to visible != 0, its event is null and its time left is still -1.

CacheBust now has one thing to forget instead of four. I set the list to null rather than emptying it, because isVisible and the pick both loop over it while calling into user code; if a schedule change arrives in the middle of that, the loop finishes on the old list instead of failing on a modified one. The new state is private and marked non-serialized like the fields it replaces, so the stored form of an item should not change.

One consequence deserves a check in the purchase flow. The event an item reports can now move from one daily event to another once the first is used up for the user. Code that handles a bought item checks isStoreEventItem, and it probably goes on to read storeEvent and storeEventItem too. It should read both before it records the purchase, otherwise it could pick up the next event instead of the one that was bought from.

Tests should pin the hidden-and-shown pair in both schedule orders, expecting a visible item and the showing event each time. They should also cover two showing events with different ends, two with the same end, all events hiding the item, a daily event becoming unavailable without any schedule change, and several events with no current user when only storeEvent is read. A single-event case and a no-event case guard the behaviour that has to stay put.

@@ -85,6 +85,55 @@
     #endregion
     #endregion
 
+	#region store event entry
+	/// <summary>
+	/// A running store event that lists this item, together with the event's own entry for it.
+	/// </summary>
+	private class StoreEventEntry
+	{
+		// events ending within this many seconds of each other count as ending together
+		private const double END_TOLERANCE = 1.0;
+
+		public readonly StoreEvent storeEvent;
+		public readonly GSStoreEventItem eventItem;
+
+		public StoreEventEntry(StoreEvent storeEvent, GSStoreEventItem eventItem)
+		{
+			this.storeEvent = storeEvent;
+			this.eventItem = eventItem;
+		}
+
+		public bool isDaily
+		{
+			get { return storeEvent.daily > 0; }
+		}
+
+		// daily events depend on the current user, so the answer can change while the event runs
+		public bool isShowing
+		{
+			get
+			{
+				if (isDaily)
+				{
+					return BlitzHelper.currentUser.IsStoreEventItemAvailable(storeEvent, eventItem);
+				}
+
+				return eventItem.visibleOverride > 0;
+			}
+		}
+
+		public double secondsLeft
+		{
+			get { return storeEvent.schedule.timeRemaining.TotalSeconds; }
+		}
+
+		public bool EndsNoEarlierThan(StoreEventEntry other)
+		{
+			return secondsLeft >= other.secondsLeft - END_TOLERANCE;
+		}
+	}
+	#endregion
+
     #region fields
     public string name;
 	public string displayName;
@@ -112,10 +161,8 @@
     public int villagePopupReqKey;
 
 	#region store event logic
-	[System.NonSerialized] 	private bool _isStoreEventItem;
-	[System.NonSerialized] 	private bool _isStoreEventItemInitialized;
-	[System.NonSerialized] 	private StoreEvent _storeEvent;
-	[System.NonSerialized] 	private GSStoreEventItem _storeEventItem;
+	// every running store event that lists this item, in schedule order; null until first needed
+	[System.NonSerialized] 	private List<StoreEventEntry> _storeEventEntries;
 	#endregion
 	#endregion
 
@@ -144,64 +191,46 @@
 	{
 		get
 		{
-			if (!_isStoreEventItemInitialized)
-			{
-				_isStoreEventItemInitialized = true;
-
-				var events = GSSchedule.GetSchedulablesForCurrentDate<StoreEvent>().Where(x => x.schedule.state == ScheduleState.MainPhase);
-				if (events == null) return false;
-
-				foreach (var currentEvent in events)
+			return GetStoreEventEntries().Count > 0;
+		}
+	}
+
+	[Newtonsoft.Json.JsonIgnore]
+	public StoreEvent storeEvent
+	{
+		get
+		{
+			StoreEventEntry entry = GetPreferredStoreEventEntry();
+			return entry != null ? entry.storeEvent : null;
+		}
+	}
+
+	[Newtonsoft.Json.JsonIgnore]
+	public GSStoreEventItem storeEventItem
+	{
+		get
+		{
+			StoreEventEntry entry = GetPreferredStoreEventEntry();
+			return entry != null ? entry.eventItem : null;
+		}
+	}
+
+	public bool isVisible
+	{
+		get
+		{
+			if (isStoreEventItem)
+			{
+				// one event showing the item is enough, whatever the other events say
+				foreach (StoreEventEntry entry in GetStoreEventEntries())
 				{
-					if (currentEvent.items == null)
+					if (entry.isShowing)
 					{
-						continue;
-					}
-
-					foreach (var item in currentEvent.items)
-					{
-						if (item.storeItemID == ID)
-						{
-							_isStoreEventItem = true;
-							_storeEvent = currentEvent;
-							_storeEventItem = item;
-							break;
-						}
+						return true;
 					}
 				}
-			}
-
-
-			return _isStoreEventItem;
-		}
-	}
-
-	[Newtonsoft.Json.JsonIgnore]
-	public StoreEvent storeEvent
-	{
-		get { return isStoreEventItem ? _storeEvent : null; }
-	}
-
-	[Newtonsoft.Json.JsonIgnore]
-	public GSStoreEventItem storeEventItem
-	{
-		get { return isStoreEventItem ? _storeEventItem : null; }
-	}
-
-	public bool isVisible
-	{
-		get
-		{
-			if (isStoreEventItem)
-			{
-				if (storeEvent.daily > 0)
-				{
-					return BlitzHelper.currentUser.IsStoreEventItemAvailable(_storeEvent, _storeEventItem);
-				}
-				else
-				{
-					return _storeEventItem.visibleOverride > 0;
-				}
+
+				return false;
 			}
 
 			return visible != 0;
@@ -211,9 +240,10 @@
 
     public float GetTimeLeft()
     {
-		if (storeEvent != null)
-		{
-			return (float)storeEvent.schedule.timeRemaining.TotalSeconds;
+		StoreEventEntry entry = GetPreferredStoreEventEntry();
+		if (entry != null)
+		{
+			return (float)entry.secondsLeft;
 		}
 
         return -1;
@@ -253,12 +283,102 @@
 		}
 	}
 
+	#region store events
+	/// <summary>
+	/// All store events in their main phase that list this item, in schedule order.
+	/// Remembered until the running events change.
+	/// </summary>
+	private List<StoreEventEntry> GetStoreEventEntries()
+	{
+		if (_storeEventEntries != null)
+		{
+			return _storeEventEntries;
+		}
+
+		List<StoreEventEntry> entries = new List<StoreEventEntry>();
+		_storeEventEntries = entries;
+
+		var events = GSSchedule.GetSchedulablesForCurrentDate<StoreEvent>().Where(x => x.schedule.state == ScheduleState.MainPhase);
+
+		foreach (var currentEvent in events)
+		{
+			if (currentEvent.items == null)
+			{
+				continue;
+			}
+
+			foreach (var item in currentEvent.items)
+			{
+				if (item.storeItemID == ID)
+				{
+					// only the first entry of each event counts
+					entries.Add(new StoreEventEntry(currentEvent, item));
+					break;
+				}
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// The event this item is reported under, or null if no running event lists it.
+	/// An event that shows the item beats one that hides it, then the one with the most
+	/// time left wins, then the later one in schedule order.
+	/// </summary>
+	private StoreEventEntry GetPreferredStoreEventEntry()
+	{
+		List<StoreEventEntry> entries = GetStoreEventEntries();
+
+		if (entries.Count == 0)
+		{
+			return null;
+		}
+
+		if (entries.Count == 1)
+		{
+			return entries[0];
+		}
+
+		// without a user a daily event can't be asked, so it counts as not showing the item
+		bool hasUser = BlitzHelper.currentUser != null;
+
+		StoreEventEntry preferred = null;
+		bool preferredShowing = false;
+
+		foreach (StoreEventEntry entry in entries)
+		{
+			bool showing = (hasUser || !entry.isDaily) && entry.isShowing;
+			bool isBetter;
+
+			if (preferred == null)
+			{
+				isBetter = true;
+			}
+			else if (showing != preferredShowing)
+			{
+				isBetter = showing;
+			}
+			else
+			{
+				isBetter = entry.EndsNoEarlierThan(preferred);
+			}
+
+			if (isBetter)
+			{
+				preferred = entry;
+				preferredShowing = showing;
+			}
+		}
+
+		return preferred;
+	}
+	#endregion
+
 	private void CacheBust()
 	{
-		_isStoreEventItemInitialized = false;
-		_isStoreEventItem = false;
-		_storeEvent = null;
-		_storeEventItem = null;
+		// dropped rather than cleared, someone may still be looping over the old list
+		_storeEventEntries = null;
 	}
 
 	#region event handlers
